The duplicate punch filter box in the setup dialog takes any text at all. The HH.MM form it expects is stated only by the label beside it, so 00:05, 5 or 00.75 sit there looking just as acceptable as 00.05. Please have the dialog tell the user when the entry is not a proper hour and minute value from 00.00 to 23.59, with a hint showing the right form. An empty box is fine. The warning should not trap the user in the box or block closing, and should go away once the entry is right.

The box behind this is txtDuplicatePunch, and its own comment admits the gap: it accepts free text, and the HH.MM format is given only by the label beside it. In its setup it gets a name, a size and a tab index, and no event is attached, so nothing ever looks at what the user types. The label is the whole of the guidance.

That matters because the format is an easy one to get wrong. A point between hours and minutes reads like a decimal number, so someone who wants five minutes may type 5 or 0.05, someone used to clocks types 00:05, and someone thinking in fractions of an hour types 00.75. Whatever eventually reads the box probably has to guess or fail, and by then the user has moved on. The right moment to speak up is while the dialog is still open.

I want a mark next to the box, not a message box. An ErrorProvider fits: it belongs to Windows Forms, which the form already uses throughout, it puts an icon beside the control, and it shows the hint as a tooltip. A message box on every wrong entry would interrupt someone who is merely tabbing past, and it would need dismissing each time.

The next choice is which event does the checking. Validating with Cancel set to true would hold focus in the box, and a user who only wants to leave the dialog would be stuck on a value they do not care about. The check therefore hangs on Validated, which has no way to cancel. Close goes on calling Close() exactly as now, whatever the box contains.

Checking only on leaving has one awkward side: after a correction the icon would stay until focus moves again. Checking on every keystroke has the opposite fault, because every valid entry passes through invalid states such as 0 and 00. on the way. So TextChanged acts only when a mark is already up. A first attempt is left in peace until the user leaves the box, and a correction clears the mark at the keystroke that completes it.

For the rule itself I take the label literally: exactly two digits, a point, two digits, hours below 24 and minutes below 60. I do not accept 1.5 and pad it, because it could mean one hour five minutes or one and a half hours, and a silent guess is worse than a mark. The text is never rewritten either, so what the user typed is what stays in the box.

A MaskedTextBox is the obvious alternative, but it would change the type of the control and still leave the ranges unchecked, since a digit mask lets 00.75 through. DateTime.TryParseExact would come close too, though it brings in a date that means nothing here and needs culture and style arguments. A short helper, IsHourMinute, states the rule in plain sight. It compares characters with '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which int.Parse would then refuse with an exception.

Some values make it concrete. Today 00.05, 00:05 and 00.75 are all treated alike: the box holds them and nothing happens. With the check, 00.05 has five characters and a point in the third position, its digits 0005 parse to 5, which gives 0 hours and 5 minutes, and no mark appears. 00:05 has a colon where the point belongs, so it is rejected before any parsing. 00.75 passes the shape test, but its digits parse to 75 and the minute part is not below 60, so it is marked with the hint that gives 00.05 as the example.

The edges follow from the same arithmetic. 23.59 becomes 2359 and passes, while 24.00 becomes 2400, whose hour part is 24, and fails. 00.00 passes, since it is well formed and probably a reasonable way to ask for no filtering. An empty box is never marked, because the dialog starts out that way and nothing suggests the value is compulsory. Spaces are not trimmed: a lone space or a trailing one counts as a wrong form, which keeps the rule exact and spares a later reader from stripping them.

The ErrorProvider has a consequence for cleanup. It is a component and not a control, so it never enters the Controls collection, and the base Dispose call that takes care of the child controls does not reach it. The form already has a components field and a guarded branch in Dispose for this purpose, but InitializeComponent never assigns the field and the comment there says the branch is skipped. Creating the container at the top of InitializeComponent and handing it to the provider makes that branch live, so the comment has to say what the container now holds. The comment above txtDuplicatePunch becomes untrue as well and needs new wording.

Nothing changes for code that opens the dialog. The dashboard creates it with the parameterless constructor, and that constructor is untouched. All the new members are private. The one visible difference is the icon and its hint after a badly formed entry. The check is advisory, so any code that later consumes the value should still do its own parsing and not assume a marked entry can never arrive.

A test should pin down the rule first: 00.00, 00.05 and 23.59 accepted, and 24.00, 00.60, 00:05, 1.30 and a trailing space refused. On the form, it should show that a wrong entry brings up the mark only after focus leaves, that correcting it clears the mark without leaving again, that emptying the box clears it too, and that the Close button still ends the dialog while the mark is showing. Those focus steps need a shown form, so a quick manual pass may be the practical way to cover them.

@@ -29,7 +29,8 @@
 		private System.Windows.Forms.GroupBox groupBox7;
 		private System.Windows.Forms.GroupBox groupBox3;
 		/// <summary>
-		/// Accepts free text; the HH.MM format is given only by the label beside it.
+		/// Expects hours and minutes as HH.MM. Any other entry is marked with an error icon when
+		/// focus leaves the box; an empty box is allowed.
 		/// </summary>
 		private System.Windows.Forms.TextBox txtDuplicatePunch;
 		private System.Windows.Forms.TextBox txtPresent;
@@ -74,6 +75,13 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Shows the icon and hint beside txtDuplicatePunch.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProvider1;
+
+		private const string DuplicatePunchHint =
+			"Enter hours and minutes as HH.MM, from 00.00 to 23.59, for example 00.05.";
 		
 		public SetupParameters()
 		{
@@ -91,6 +99,54 @@
 		{
 		}
 
+		/// <summary>
+		/// Validated cannot cancel, so a wrong entry is marked but never holds the focus.
+		/// </summary>
+		private void txtDuplicatePunch_Validated(object sender, System.EventArgs e)
+		{
+			MarkDuplicatePunch();
+		}
+
+		private void txtDuplicatePunch_TextChanged(object sender, System.EventArgs e)
+		{
+			// A half-typed entry is not reported, but a mark that is already up is checked again so
+			// that it goes away as soon as the entry is right.
+			if(errorProvider1.GetError(txtDuplicatePunch).Length > 0)
+			{
+				MarkDuplicatePunch();
+			}
+		}
+
+		private void MarkDuplicatePunch()
+		{
+			string text = txtDuplicatePunch.Text;
+			bool valid = text.Length == 0 || IsHourMinute(text);
+			// An empty message removes the icon.
+			errorProvider1.SetError(txtDuplicatePunch, valid ? "" : DuplicatePunchHint);
+		}
+
+		/// <summary>
+		/// True only for two digits, a point and two digits, from 00.00 to 23.59.
+		/// </summary>
+		private static bool IsHourMinute(string text)
+		{
+			if(text.Length != 5 || text[2] != '.')
+			{
+				return false;
+			}
+			string digits = text.Remove(2, 1);
+			foreach(char c in digits)
+			{
+				// char.IsDigit would also accept digits of other scripts.
+				if(c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			int hourMinute = int.Parse(digits);
+			return hourMinute / 100 < 24 && hourMinute % 100 < 60;
+		}
+
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			// Close ends the dialog whether it was opened modally or modelessly.
@@ -102,8 +158,8 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// InitializeComponent never assigns components, so it stays null and this branch is
-			// skipped.
+			// components holds errorProvider1, which is not a control and so is not reached by the
+			// base call below.
 			if(disposing && components != null)
 			{
 				components.Dispose();
@@ -120,6 +176,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.txtDuplicatePunch = new System.Windows.Forms.TextBox();
@@ -205,6 +263,12 @@
             this.txtDuplicatePunch.Name = "txtDuplicatePunch";
             this.txtDuplicatePunch.Size = new System.Drawing.Size(54, 20);
             this.txtDuplicatePunch.TabIndex = 7;
+            this.txtDuplicatePunch.TextChanged += new System.EventHandler(this.txtDuplicatePunch_TextChanged);
+            this.txtDuplicatePunch.Validated += new System.EventHandler(this.txtDuplicatePunch_Validated);
+            // 
+            // errorProvider1
+            // 
+            this.errorProvider1.ContainerControl = this;
             // 
             // txtPresent
             //
